The wind shot launches at speed 10 and gets faster on every move, but the gain is only visual. It still deals damage 2 and keeps the same slightly see-through look however long it has flown, so a long-range hit is worth no more than a point-blank one. Let the shot gather strength as it speeds up: damage should rise from 2 at launch to 3 at speed 20 and 4 at speed 30, then stay there, while the shot turns gradually opaque so the player can see it. Launch values and acceleration must stay as they are, and a reused shot must start weak again.

The shot has one distinctive trait, which is that it accelerates. StartUp sets speed to 10 and Move adds 0.5 after every base.Move, without an upper limit. Nothing else follows from that. Damage is set to 2 once in StartUp, color is set once to white with an alpha of 200, and Move touches neither. The build-up in speed therefore has no consequence for the hit and no visual cue apart from the motion itself.

Forty calls into a flight, speed is 30, which the comment on Move already points out. Under the present lines damage is still 2 at that moment and alpha is still 200, exactly as at launch. What I want is for those two values to follow the speed, so that standing back and letting the wind build is a real choice for the player.

I derive the strength from speed and not from a separate call counter. Speed is already the running state of the flight: StartUp resets it and Move advances it. A counter would be a second piece of state describing the same thing, with its own reset to remember. Working from speed also ties the rule to something the player perceives, since a fast shot is a strong shot. I compute the fraction of the way from the launch speed to a full-strength speed of 30, and clamp it between 0 and 1 with MathHelper, which comes from the framework namespace the file already imports.

Damage has to stay a whole number, so I multiply the fraction by the difference between 4 and 2 and truncate. That gives clean steps. After 19 calls speed is 19.5, the fraction is 0.475, and damage is still 2. After 20 calls speed is 20, the fraction is exactly one half, and damage becomes 3. After 39 calls speed is 29.5 and damage is still 3; the fortieth call brings speed to 30 and damage to 4. All these speeds are multiples of one half, so floats hold them exactly and the thresholds do not drift by a call.

Alpha uses the same fraction, from 200 up to 255. It reads 226 at speed 19.5, 227 at speed 20 and 255 at speed 30. It changes far more smoothly than damage does, which suits a cue that should look like gathering wind and not like a switch. The red, green and blue parts remain 255 throughout, so the tint does not shift.

The clamp matters in both directions. Speed has no ceiling, and I leave it that way because the flight itself is not what needs changing; without the upper bound, damage would keep climbing and alpha would pass 255 on a long path. The lower bound covers the case where some other code slows the shot below 10: strength then falls back to the launch values and never below them.

Order within Move also deserves care. The existing comment says that speed is raised after base.Move, so each step uses the previous speed. I update strength right after the speed is raised, so damage and color always match the speed that the next step will use. The first step after StartUp still runs at speed 10, damage 2 and alpha 200, and a hit at the very start of the flight is worth what it is today.

Reuse works as long as StartUp sets both values again. It keeps assigning speed, damage and color directly, now from named constants shared with the calculation, so a shot that ended its last flight at damage 4 and full opacity begins the next at 2 and 200. Sharing the constants also means the launch values cannot fall out of step with the formula if someone tunes them later. The header comment and the one on Move describe the flight, so they need to mention the growing strength as well.

There are effects to check elsewhere. The shot keeps flying after it hits an enemy, so a later target in the same flight can take more damage than the first, which is the intent here. Diavoletto shows damage 2 as "-20", so damage 4 probably appears as "-40" there. Move will now write damage and color on every call, so anything that adjusts either one on a live shot would be overwritten. I doubt that happens, but it should be confirmed. The fade-out at the end of the path probably draws with the current color too, and would then look more solid after a long flight.

A test should call StartUp and then Move repeatedly, checking damage and alpha at launch and after 19, 20, 39 and 40 calls, and again well past 40 to pin the ceiling. It should also check that speed is still 30 after 40 calls and keeps rising afterwards, and that a second StartUp on the same instance brings back speed 10, damage 2 and alpha 200.

@@ -1,7 +1,8 @@
 /*
  * A wind magic projectile that loads its animations when constructed. StartUp configures it as a
  * damage-2 shot that passes through enemies and walls and rotates with the aim. Move then speeds
- * it up on every call, and it shows a fade-out animation when its path ends.
+ * it up on every call. The faster it flies, the harder it hits (up to damage 4) and the more
+ * opaque it looks. It shows a fade-out animation when its path ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,19 @@
         public Animation attack4Animation;
         public Animation attackSu1Animation;
         public Animation attackSu2Animation;
+
+        // The shot leaves at gustStartSpeed and gains gustAcceleration on every Move.
+        private const float gustStartSpeed = 10f;
+        private const float gustAcceleration = 0.5f;
+
+        // Strength grows with the speed and stops growing here, although the speed itself does not.
+        private const float gustFullSpeed = 30f;
+
+        // Damage and alpha at launch and at full strength.
+        private const int gustStartDamage = 2;
+        private const int gustFullDamage = 4;
+        private const int gustStartAlpha = 200;
+        private const int gustFullAlpha = 255;
 
         public CaricaNinja(ContentManager cm)
         {
@@ -52,11 +66,11 @@
             isBackDrawToKandar = false;
             scale = 1.01f;
             isActive = true;
-            speed = 10f;
+            speed = gustStartSpeed;
 
             // Diavoletto shows damage 2 as "-20", and it is enough to kill that one-hit-point
-            // enemy.
-            damage = 2;
+            // enemy. This is only the launch value: Move raises it as the shot speeds up.
+            damage = gustStartDamage;
 
             // Being enemy-passable, the shot keeps flying after a hit, and Diavoletto plays
             // hitPassableSoundInstance for it instead of PlayHitSound; this class never sets that
@@ -78,8 +92,9 @@
             isBouncing = false;
 
             bulletAnimation = attack1Animation;
-            // An alpha of 200 draws the shot slightly see-through.
-            color = new Color(255, 255, 255, 200);
+            // An alpha of 200 draws the shot slightly see-through at launch. It turns opaque as the
+            // shot gathers strength.
+            color = new Color(255, 255, 255, gustStartAlpha);
             marginLeft = -32;
             marginRight = 64;
             marginTop = -52;
@@ -90,12 +105,29 @@
 
         /// <summary>
         /// Speed is raised after base.Move, so each step uses the previous speed. Starting from 10,
-        /// it reaches 30 after 40 calls.
+        /// it reaches 30 after 40 calls, and the shot is then at full strength.
         /// </summary>
         public override void Move(float elapsed, Cinemation cine)
         {
             base.Move(elapsed, cine);
-            speed += 0.5f;
+            speed += gustAcceleration;
+            GatherStrength();
+        }
+
+        /// <summary>
+        /// Sets damage and opacity from the current speed. Damage goes up in whole steps: 3 from
+        /// speed 20 and 4 from speed 30. Alpha follows the speed gradually.
+        /// </summary>
+        private void GatherStrength()
+        {
+            // 0 at launch speed, 1 at full strength and beyond.
+            float gathered = (speed - gustStartSpeed) / (gustFullSpeed - gustStartSpeed);
+            gathered = MathHelper.Clamp(gathered, 0f, 1f);
+
+            damage = gustStartDamage + (int)(gathered * (gustFullDamage - gustStartDamage));
+
+            int alpha = gustStartAlpha + (int)(gathered * (gustFullAlpha - gustStartAlpha));
+            color = new Color(255, 255, 255, alpha);
         }
     }
 }
